The default configuration sets up fifteen FBs under six tags, but seven PBs. PB 7 is given "16", an FB number that the default never creates, and PB 4 is defined twice. The default should define exactly one PB per tag, PB 1 to 6, each pointing at the first FB of its tag, and leave PB 7 alone. Which FBs belong together should be stated once, so that tags, current outputs, blocks 18 to 23 and PBs cannot drift apart. Everything else in the default stays as it is.

The grouping of FBs under tags is stated as such only in the header comment; in the code it is spread over arithmetic and literals. A nested loop puts FB 1 to 12 under three tags, and three separate calls give FB 13, 14 and 15 the tags 4, 5 and 6. After that, each consumer works out the first FB of a tag again: the BlockDefAbStromStd calls write "1", "5" and "9" by hand, while the BlockDefAbDis and BlockDefPB loops use 4*i + 1 for the groups of four and i + 13 for the single ones.

The PB pair shows what that costs. Both loops run i from 0 to 3, where three passes each would match the tags, as they do for BlockDefAbDis just above. At i = 3 the first loop gives PB 4 the value "13". The second loop starts at PB 4 and gives it "13" again at i = 0, then ends with PB 7 and "16". The creation loops for BlockDefEbHartPRad and BlockDefMB both stop at 15, and the BlockDefFBC6X calls end at 15 too, so "16" names an FB that this configuration does not set up.

The smallest repair would be to change the two PB bounds to i < 3 and let the second loop start at PB 4. That gives the right values, but it leaves the same grouping encoded in several places, which is how the bounds could go wrong unnoticed. I prefer to state the group sizes once, as 4, 4, 4, 1, 1, 1, and let the FB loop record the first FB of each tag while it numbers the blocks. The current outputs, blocks 18 to 23 and the PBs then read that record. I choose sizes over a list of first numbers because sizes also say where the last group ends, without a separate total.

Two inputs make the difference concrete. FB 7 is tagged "TAG No. 2" today, from i = 2 and j = 3; with the sizes, the first group uses up 1 to 4, the second covers 5 to 8, and FB 7 still gets "TAG No. 2". For the PBs, today's sequence of calls is 1, 2, 3, 4, 4, 5, 6, 7 with "1", "5", "9", "13", "13", "14", "15", "16". The new sequence is 1 to 6 with "1", "5", "9", "13", "14", "15", so PB 4 to 6 keep their values and only PB 7 drops out.

The current outputs need their own bound of three, because blocks 2 to 4 serve only the groups of four; running over all six tags would write into blocks 5 to 7. The relays keep their literals: each pairs "1" with one of the single FBs, which is a choice of pairs and not one entry per tag. The two loops up to 15 also stay, so anyone who changes the sizes still has to look at those and at the relays.

MetScanPrMethods constructs this class from its device data and parameter list and calls CreateConfiguration, and neither signature changes. What it notices is that PB 7 no longer receives a definition, so that block probably keeps whatever the device data already holds; it is worth checking that nothing expects the default to fill it. A test should pin the six PB arguments, the absence of PB 7, the tag of FB 4, 5, 12 and 13 at the group borders, and the arguments of blocks 2 to 4 and 18 to 23.

@@ -9,6 +9,10 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary {
     public class DefaultBlockConfigPrad662 {
+        // Number of FBs under each tag, in tag order. FBs are numbered from 1 without gaps, so the
+        // sizes also fix the first FB of each tag: 1, 5, 9, 13, 14 and 15.
+        private static readonly int[] fbGroupSizes = { 4, 4, 4, 1, 1, 1 };
+
         private InstanceVariables variables;
         private Parameters parameters;
 
@@ -21,32 +25,26 @@
         public void CreateConfiguration() {
             BlockBuilder builder = new BlockBuilder(variables, parameters);
             for (int i = 1; i <= 15; i++) builder.CreateBlock(i, new BlockDefEbHartPRad("0", "0"));
-            for (int i = 1; i <= 3; i++) {
-                for (int j = 1; j <= 4; j++) {
-                    // idx runs 1 to 12; for i = 2 and j = 3 it is 4*1 + 3 = 7, tagged "TAG No. 2".
-                    int idx = 4*(i - 1) + j;
-                    builder.CreateBlock(idx, new BlockDefFBC6X(idx.ToString(), "TAG No. " + i.ToString()));
+            // fb runs 1 to 15 across all groups; firstFb keeps the number each group starts with.
+            string[] firstFb = new string[fbGroupSizes.Length];
+            int fb = 1;
+            for (int tag = 0; tag < fbGroupSizes.Length; tag++) {
+                firstFb[tag] = fb.ToString();
+                for (int j = 0; j < fbGroupSizes[tag]; j++) {
+                    builder.CreateBlock(fb, new BlockDefFBC6X(fb.ToString(), "TAG No. " + (tag + 1).ToString()));
+                    fb++;
                 }
             }
-            builder.CreateBlock(13, new BlockDefFBC6X("13", "TAG No. 4"));
-            builder.CreateBlock(14, new BlockDefFBC6X("14", "TAG No. 5"));
-            builder.CreateBlock(15, new BlockDefFBC6X("15", "TAG No. 6"));
             builder.CreateBlock(1, new BlockDefFailureSignalAB());
             // Relays 8 to 10 all take "1" first and 13, 14 and 15 second.
             builder.CreateBlock(8, new BlockDefAbRelais("1", "13"));
             builder.CreateBlock(9, new BlockDefAbRelais("1", "14"));
             builder.CreateBlock(10, new BlockDefAbRelais("1", "15"));
-            builder.CreateBlock(2, new BlockDefAbStromStd("1"));
-            builder.CreateBlock(3, new BlockDefAbStromStd("5"));
-            builder.CreateBlock(4, new BlockDefAbStromStd("9"));
-            // Blocks 18 to 20 get 4*i + 1, that is "1", "5" and "9"; blocks 21 to 23 get "13",
-            // "14" and "15".
-            for (int i = 0; i < 3; i++) builder.CreateBlock(i + 18, new BlockDefAbDis(((4 * i) + 1).ToString()));
-            for (int i = 0; i < 3; i++) builder.CreateBlock(i + 21, new BlockDefAbDis((i + 13).ToString()));
-            // PB 1 to 4 get "1", "5", "9" and "13"; the next loop gives PB 4 to 7 the arguments
-            // "13" to "16".
-            for (int i = 0; i <= 3; i++) builder.CreateBlock(i + 1, new BlockDefPB(((4 * i) + 1).ToString()));
-            for (int i = 0; i <= 3; i++) builder.CreateBlock(i + 4, new BlockDefPB((i + 13).ToString()));
+            // Blocks 2 to 4 serve only the three groups of four: "1", "5" and "9".
+            for (int i = 0; i < 3; i++) builder.CreateBlock(i + 2, new BlockDefAbStromStd(firstFb[i]));
+            // Blocks 18 to 23 and PB 1 to 6 take one tag each: "1", "5", "9", "13", "14" and "15".
+            for (int i = 0; i < firstFb.Length; i++) builder.CreateBlock(i + 18, new BlockDefAbDis(firstFb[i]));
+            for (int i = 0; i < firstFb.Length; i++) builder.CreateBlock(i + 1, new BlockDefPB(firstFb[i]));
             for (int i = 1; i <= 15; i++) {
                 builder.CreateBlock(i, new BlockDefMB(0, 0));
             }
